Clicking "Send Report" on the error pop-up closes the pop-up at once, while the report is still being sent. The result then appears in an ownerless message box raised from a background thread, so it can end up behind other windows. If sending throws, the user is told nothing at all.

The pop-up should stay open while the report is sent and show progress and the outcome itself. After a successful send it should close on its own after a moment. After a failure the user should be able to try again. If the user closes the pop-up before the send finishes, the outcome should still be reported.

Today onButtonClick handles both buttons. For the "SendReport" tag it calls doSendReport and then sets Notification.IsProcessed and calls invokeClose with Processed, with no pause in between. doSendReport only starts a long-running task and returns. That task calls ReportUtils.SendErrorReport(Context) and then shows a MessageBox on the same background thread. So the pop-up is gone before the send has finished. The only feedback is a message box with no owner, raised from a thread with no message loop of its own. Such a box can easily appear behind the application.

The task's result is never observed, which causes a second problem. If SendErrorReport throws, the lambda never reaches MessageBox.Show. The task just faults, and the user gets no indication either way. They clicked "Send Report", the pop-up vanished, and nothing else happens. Nor is there any way to try again: the notification is already marked processed and the pop-up is closed.

What I want is an in-place flow inside the pop-up. Clicking the action button with the "SendReport" tag keeps the pop-up open. The button is disabled and reads "Sending Report ...", and a status line shows that the send is under way. The send still runs on a long-running background task, so the UI thread stays free. The continuation runs on the UI thread through TaskScheduler.FromCurrentSynchronizationContext(). onButtonClick is a click handler, so it runs on the UI thread, and its synchronization context is the Windows Forms one. Every update to the control then happens on the thread that owns it, and no Invoke calls are needed.

The continuation, completeSendReport, reads the task properly. If the task faulted, it logs task.Exception through m_Logger, which probably is the log4net ILog the constructor assigns, and treats the send as failed. Reading the exception also keeps the fault from surfacing later as an unobserved task exception. Otherwise it takes task.Result.

On success the continuation does three things:
- It shows "Error Report has been successfully sent" in the status line.
- It hides the action button and marks the notification processed.
- It starts a Windows Forms timer. When the timer ticks, it calls invokeClose with Processed, so the user has time to read the message before the pop-up goes away.

On failure it shows "Error Report could not be sent" and re-enables the button as "Retry Send Report". The button keeps the "SendReport" tag, so the same switch case starts another attempt. The two outcome texts are exactly the ones the message box uses today, so the wording the user sees does not change.

I considered keeping the current close-immediately behaviour and only marshalling the MessageBox back to the UI thread with BeginInvoke. That fixes the ownerless box but nothing else. There is still no progress, no retry, and the faulted case is still silent. Another option is to wait for the task inside the click handler, which would block the UI thread for as long as the send takes. That is exactly what the background task exists to avoid. A continuation on the UI scheduler gives non-blocking sending and safe UI updates at the same time.

The close button needs care. It stays enabled while a send runs, because a hanging send must not trap the pop-up on screen. Clicking it goes through the default branch as before: the notification is marked processed and invokeClose is called with Closed. The report then finishes with no status line left to show it on. For that case completeSendReport checks a new m_IsClosed flag and IsDisposed and falls back to a plain MessageBox with the same text. Because the continuation now runs on the UI thread, even that fallback box is raised from the UI thread rather than from a worker. The continuation is posted through the synchronization context rather than through this control, so it probably still runs after the control is disposed. That is why the IsDisposed check matters.

m_IsClosed also protects the timer path. onButtonClick stops m_CloseTimer and sets the flag before it calls invokeClose. onCloseTimerTick stops the timer and only closes if the flag is still clear. So a close click during the short pause after a successful send does not lead to a second invokeClose with Processed later. Calling invokeClose twice was never possible from the send path before, and I do not want to introduce it now. The form that hosts this control (ErrorNotificationForm keeps it in m_Control) probably reacts to the close request by closing itself, and a second request at that point could misbehave.

The "EditSettings" and close branches keep their current order and results. doEditSettings still starts the settings dialog on its background task. The notification is marked processed, and invokeClose gets Processed or Closed exactly as today. The only addition on that path is the timer stop and flag assignment just before invokeClose. Those have no effect unless a send is under way or has just succeeded.

Two concrete runs show the difference. Take a notification with Buttons.Report where SendErrorReport returns false. Today the click closes the pop-up with Processed immediately, and some time later a floating box says "Error Report could not be sent". Under the new lines the pop-up stays. The status line goes from "Sending error report ..." to "Error Report could not be sent", the button reads "Retry Send Report" and is enabled again, and nothing is closed until the user retries successfully or clicks close. Now suppose SendErrorReport throws. Today the user sees nothing at all. Under the new lines the exception is logged and the pop-up shows the same failure state as a false return.

Moving the action button when its text changes has to happen in more places now. Its text can change twice during a send, and AutoSize with GrowAndShrink resizes it each time. The right-alignment that initialize does against m_CloseButton.Right therefore moves into a small alignActionButton helper. initialize calls it where the inline block stood, and the send code calls it after each text change. The check on Visible stays inside the helper, so initialize behaves as before.

The status line is a new label in InitializeComponent. It is placed to the right of the "Error" title, at x 100 with a width of 220, so it ends at 320, just left of the close button at 325. It is right-aligned, gray and hidden until a send starts. The timer is created with this.components, so the control needs a Container. components is null today, and Dispose already disposes it when non-null, so the timer is cleaned up without touching Dispose. The file-level comment, the comments in onButtonClick, the InitializeComponent summary and the m_ActionButton field summary all describe the immediate close or who sets the button text. I update each so they stay true.

Tests should pin down a few things:
- A successful send leaves the pop-up open until the timer ticks, then calls invokeClose exactly once with Processed.
- A false result and a thrown exception both leave the button enabled with the retry text and make no close request.
- Clicking close during a send requests Closed once, and the later result goes to the message-box fallback instead of touching the disposed label.
- Edit Settings still closes at once with Processed.

@@ -2,9 +2,12 @@
  * Shows an error pop-up with the notification's message and, depending on its Buttons value, one
  * action button for sending a report or editing settings. initialize sets that button's text and
  * tag, or hides it, and copies the message into the text box. The action and close buttons both
- * run onButtonClick, which picks the work from the tag, marks the notification processed and
- * passes Processed or Closed to invokeClose. Report sending and the settings dialog run on
- * long-running background tasks, so the click returns without waiting for them.
+ * run onButtonClick, which picks the work from the tag. Editing settings and closing mark the
+ * notification processed at once and pass Processed or Closed to invokeClose; the settings dialog
+ * runs on a long-running background task. Sending a report keeps the pop-up open: the report is
+ * sent on a background task while a status line shows progress, a successful send closes the
+ * pop-up with Processed after a short pause, and a failed one offers a retry. If the pop-up is
+ * closed before the send finishes, the outcome is shown in a message box instead.
  */
 using static GarteTor.EventNotifier;
 using System;
@@ -47,14 +50,7 @@
                 m_ActionButton.Visible = false;
             }
 
-            // Only a visible button is moved; the close button's right edge is 325 + 20 = 345, so
-            // a 97-pixel-wide button gets Left 248.
-            if (m_ActionButton.Visible)
-            {
-                // Right-aligns the action button with the close button; AutoSize has already sized
-                // it for the new text.
-                m_ActionButton.Left = m_CloseButton.Right - m_ActionButton.Width;
-            }
+            alignActionButton();
 
             m_ErrorTextBox.Text = notification.ErrorMessage;
         }
@@ -73,7 +69,8 @@
             // Only the two buttons subscribe to this handler in InitializeComponent, so the cast
             // holds for every sender.
             Button button = (Button)sender;
-            // Stays Processed for the two action tags; any other tag switches it to Closed.
+            // Stays Processed for EditSettings; any tag other than the two action tags switches it
+            // to Closed. SendReport leaves the method early and closes later on its own.
             NotificationForm.FormResult result = NotificationForm.FormResult.Processed;
 
             // Tags set in initialize pick the action; the close button's "Close" tag and the
@@ -81,8 +78,10 @@
             switch ((string)button.Tag)
             {
                 case "SendReport":
-                    doSendReport();
-                    break;
+                    // The pop-up stays open while the report is sent; completeSendReport marks the
+                    // notification processed and closes it once the send has succeeded.
+                    beginSendReport();
+                    return;
 
                 case "EditSettings":
                     doEditSettings();
@@ -92,24 +91,99 @@
                     break;
             }
 
-            // Marked processed on every button, including close, before the close request is
-            // raised.
+            // Marked processed on every button except SendReport, including close, before the
+            // close request is raised.
             Notification.IsProcessed = true;
 
+            // A pending close after a successful send is dropped, since the pop-up closes here.
+            m_CloseTimer.Stop();
+            m_IsClosed = true;
             invokeClose(result);
         }
 
-        private void doSendReport()
-        {
-            // Runs on a background task so sending the report does not block the UI thread; the
-            // message box is shown from that task.
-            Task.Factory.StartNew(() =>
-            {
-                bool sent = ReportUtils.SendErrorReport(Context);
-
-                MessageBox.Show(sent ? "Error Report has been successfully sent" : "Error Report could not be sent");
-
-            }, TaskCreationOptions.LongRunning);
+        private void beginSendReport()
+        {
+            m_ActionButton.Enabled = false;
+            m_ActionButton.Text = "Sending Report ...";
+            alignActionButton();
+            showReportStatus("Sending error report ...");
+
+            // The send runs on a background task so the UI thread stays free; the continuation is
+            // scheduled on the UI thread, which is the thread onButtonClick runs on.
+            Task<bool>.Factory.StartNew(() => ReportUtils.SendErrorReport(Context), TaskCreationOptions.LongRunning)
+                .ContinueWith(completeSendReport, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void completeSendReport(Task<bool> task)
+        {
+            bool sent = false;
+
+            if (task.IsFaulted)
+            {
+                // Reading Exception observes the fault, so it does not surface as an unobserved
+                // task exception later.
+                m_Logger.Error("Error Report could not be sent", task.Exception);
+            }
+            else
+            {
+                sent = task.Result;
+            }
+
+            string message = sent ? "Error Report has been successfully sent" : "Error Report could not be sent";
+
+            if (m_IsClosed || IsDisposed)
+            {
+                // The user closed the pop-up while the report was being sent, so there is no
+                // status line left to show the outcome on.
+                MessageBox.Show(message);
+                return;
+            }
+
+            showReportStatus(message);
+
+            if (sent)
+            {
+                // Leaves the message readable for a moment; onCloseTimerTick closes the pop-up.
+                Notification.IsProcessed = true;
+                m_ActionButton.Visible = false;
+                m_CloseTimer.Start();
+            }
+            else
+            {
+                // The tag stays "SendReport", so clicking the button again retries the send.
+                m_ActionButton.Text = "Retry Send Report";
+                m_ActionButton.Enabled = true;
+                alignActionButton();
+            }
+        }
+
+        private void onCloseTimerTick(object sender, EventArgs e)
+        {
+            m_CloseTimer.Stop();
+
+            if (!m_IsClosed)
+            {
+                m_IsClosed = true;
+                invokeClose(NotificationForm.FormResult.Processed);
+            }
+        }
+
+        private void showReportStatus(string text)
+        {
+            m_StatusLabel.Text = text;
+            m_StatusLabel.Visible = true;
+        }
+
+        private void alignActionButton()
+        {
+            // Only a visible button is moved; the close button's right edge is 325 + 20 = 345, so
+            // a 97-pixel-wide button gets Left 248.
+            if (m_ActionButton.Visible)
+            {
+                // Right-aligns the action button with the close button; AutoSize has already sized
+                // it for the new text.
+                m_ActionButton.Left = m_CloseButton.Right - m_ActionButton.Width;
+            }
         }
 
         private void doEditSettings()
@@ -123,10 +197,11 @@
 
         /// <summary>
         /// AutoSize with GrowAndShrink on the action button lets its width follow the text that
-        /// initialize sets later.
+        /// initialize and the report sending set later.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorNotificationControl));
             this.label2 = new System.Windows.Forms.Label();
             this.m_ErrorTextBox = new System.Windows.Forms.TextBox();
@@ -134,6 +209,8 @@
             this.m_CloseButton = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.m_ActionButton = new System.Windows.Forms.Button();
+            this.m_StatusLabel = new System.Windows.Forms.Label();
+            this.m_CloseTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,6 +293,22 @@
             this.m_ActionButton.UseVisualStyleBackColor = true;
             this.m_ActionButton.Click += new System.EventHandler(this.onButtonClick);
             // 
+            // m_StatusLabel
+            // 
+            this.m_StatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.m_StatusLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.m_StatusLabel.Location = new System.Drawing.Point(100, 5);
+            this.m_StatusLabel.Name = "m_StatusLabel";
+            this.m_StatusLabel.Size = new System.Drawing.Size(220, 17);
+            this.m_StatusLabel.TabIndex = 13;
+            this.m_StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_StatusLabel.Visible = false;
+            // 
+            // m_CloseTimer
+            // 
+            this.m_CloseTimer.Interval = 2000;
+            this.m_CloseTimer.Tick += new System.EventHandler(this.onCloseTimerTick);
+            // 
             // ErrorNotificationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -228,6 +321,7 @@
             this.Controls.Add(this.m_CloseButton);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.m_ActionButton);
+            this.Controls.Add(this.m_StatusLabel);
             this.Name = "ErrorNotificationControl";
             this.Size = new System.Drawing.Size(348, 73);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -242,9 +336,23 @@
         private System.Windows.Forms.Button m_CloseButton;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
-        /// initialize replaces its designer text and "Action" tag, or hides it.
+        /// initialize replaces its designer text and "Action" tag, or hides it; sending a report
+        /// disables it and changes its text while the send runs.
         /// </summary>
         private System.Windows.Forms.Button m_ActionButton;
+        /// <summary>
+        /// Shows the progress and outcome of a report send; hidden until a send starts.
+        /// </summary>
+        private System.Windows.Forms.Label m_StatusLabel;
+        /// <summary>
+        /// Closes the pop-up with Processed a short while after a successful send.
+        /// </summary>
+        private System.Windows.Forms.Timer m_CloseTimer;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Set once invokeClose has been called, so a later send result or timer tick does not
+        /// request the close again.
+        /// </summary>
+        private bool m_IsClosed;
     }
 }
